When editing a class that sits several levels deep, the form shows only the name of its immediate parent. Classes in different branches can have parents with the same name, so the admin cannot tell which branch is being edited. Show the whole line of parent classes, from the top level down to the direct parent. Top-level and second-level classes should display as they do now.

BindClass fills Class_Kind in one of two ways. A Parent_ID of 0 gives the fixed top-level label. Anything else loads the class with that id and shows its Class_Name, and the lookup stops there. The loaded parent has a Parent_ID of its own, but nothing reads it, so every level above the direct parent is lost. The form also prints Class_Depth, so an admin can learn that a class is on the third level without learning what it sits under.

Take a class whose parent is id 12, named "2023", which itself sits under id 5, named "News", whose Parent_ID is 0. The present lines put "2023" in Class_Kind, and a "2023" under some other top-level class would look identical. With the new lines the text is "News / 2023". For a class directly under "News", the present lines give "News". So do the new ones, because the next id is already "0" and the climb never starts.

I put the climb in a private helper, GetParentPath, so that BindClass keeps its simple two-way branch. It walks upward with GetSingleClassInfo, the same call the branch already makes, and puts each name in front of the path. A single recursive query could fetch the chain at once, but it would tie this page to the class table's columns when the business class already returns what I need. The price is one extra lookup for each level above the direct parent, which should be acceptable on an admin form because class trees are probably shallow.

Climbing an unbounded chain brings a risk that a single lookup does not have: if two classes name each other as parent, the loop would never end. The helper therefore remembers the ids it has met, starting with the class itself and its direct parent, and stops at the first repeat. A class that is its own parent still shows just its own name. An ancestor higher up may also have been deleted. If the lookup then returns null or a record without a name, the path keeps the part already found. I still have to check that GetSingleClassInfo behaves that way for an unknown id and does not throw. The direct parent is read exactly as before, with no new tolerance.

The comment above the branch and the summary at the top of the file both speak of a single parent name, so both need to describe the path instead. A test should pin down four cases: a top-level class keeps its label, a second-level class shows one name with no separator, a third-level class shows two names with the top one first, and two classes that point at each other still let the page finish loading.

@@ -2,8 +2,8 @@
  * Admin page for editing one channel class. Page_Load checks for an admin session, takes Class_ID
  * from the request and, on the first load, fills the form through BindClass. BindClass loads the
  * class through VelvilixChannelClass and looks up its channel's name with a parameterised query.
- * It also builds the channel navigation bar and shows either a top-level label or the parent
- * class's name. modiBtn_Click cleans the edited name and description, saves them with
+ * It also builds the channel navigation bar and shows either a top-level label or the path of
+ * parent class names. modiBtn_Click cleans the edited name and description, saves them with
  * UpdateChannelClassDetail and rebinds the form from the stored values.
  */
 using System;
@@ -65,15 +65,15 @@
 
             Class_Channel.Text = channelName;
             channelBar = channelBll.ChannelNavigation(Class.Channel_ID.ToString());
-            // A Parent_ID of 0 marks a top-level class; otherwise the parent class is loaded by id
-            // only to show its name.
+            // A Parent_ID of 0 marks a top-level class; otherwise the names of all parent classes
+            // are shown, from the top level down to the direct parent.
             if (Class.Parent_ID.ToString() == "0")
             {
                 Class_Kind.Text = "顶级栏目";
             }
             else
             {
-                Class_Kind.Text = ClassBll.GetSingleClassInfo(Class.Parent_ID.ToString()).Class_Name.ToString();
+                Class_Kind.Text = GetParentPath(ClassBll, Class);
             }
 
             Class_Name.Text = Class.Class_Name.ToString();
@@ -82,6 +82,35 @@
             Class_Id.Text = Class.Class_ID.ToString();
             // The depth is placed inside HTML markup within the label text.
             Class_Depth.Text = "该类别属于第:<b><font color='red'>" + Class.Class_Depth.ToString() + "</font></b>级类别";
+        }
+
+        /// <summary>
+        /// Joins the names of all parent classes of a class that is not top-level, topmost first.
+        /// </summary>
+        private string GetParentPath(ObriFen.BLL.VelvilixChannelClass ClassBll, ObriFen.Model.TBClass Class)
+        {
+            ObriFen.Model.TBClass parent = ClassBll.GetSingleClassInfo(Class.Parent_ID.ToString());
+            string path = parent.Class_Name.ToString();
+
+            // Ids already met, so that classes naming each other as parent cannot loop forever.
+            System.Collections.Generic.List<string> visited = new System.Collections.Generic.List<string>();
+            visited.Add(Class.Class_ID.ToString());
+            visited.Add(Class.Parent_ID.ToString());
+
+            string nextId = parent.Parent_ID.ToString();
+            while (nextId != "0" && !visited.Contains(nextId))
+            {
+                visited.Add(nextId);
+                parent = ClassBll.GetSingleClassInfo(nextId);
+                // A missing higher class ends the path with the part found so far.
+                if (parent == null || parent.Class_Name == null)
+                {
+                    break;
+                }
+                path = parent.Class_Name.ToString() + " / " + path;
+                nextId = parent.Parent_ID.ToString();
+            }
+            return path;
         }
 
         //点击修改栏目
